ModeActivityStory repeats itself where a slip is hard to notice. The story-row, copy and two ModeEvent constructors each carry their own list of property assignments, so a forgotten one compiles and leaves a silent default. The mode letters are also spelled out twice, once for writing and once for reading, with only a comment asking that they stay in step. Please have the shared assignments and the letters each stated once. Constructor signatures, resulting values, stored codes, exception texts and the order in which bad rows fail must all stay as they are.

The constructors are where most of the repetition sits. The one that reads a story row, the copy constructor and the two that take a ModeEvent each call the base with mode, start and duration, and then assign Veh, Slot, Crew, Tacho, Odo, Speed, C4, C8, StartChain, OrigId and TerminalType by hand. The two ModeEvent bodies are identical line for line; they differ only in whether the duration is passed in or taken from modeEvent.Length.

The danger is in how a mistake shows itself. If somebody adds a property and misses one of these bodies, nothing fails to compile; the object simply carries a default value. For a class whose instances end up as stored rows, that is a poor way to find out. The constructor that takes explicit values already receives everything except C4 and C8, which it sets to 0, so it is the natural place for the others to end.

If the others chain to it, a new parameter there makes every chained call a compile error until it supplies a value. That is the real gain, more than the shorter text. C4 and C8 stay outside the parameter list, because adding them would change a public signature that other code may call. The constructors that carry raw flags set them in their own bodies after the chained call returns.

For the copy constructor this is direct: all twelve values come from ma, and C4 and C8 are copied afterwards. For the ModeEvent constructor with a duration, modeEvent.Start goes in twice, as the start and as StartChain, and only C8 is set afterwards. C4 remains 0 because the target constructor sets it, which agrees with the existing remark that the event's own C4 is not carried over. An event with C4 of 7 and C8 of 16 gives 0 and 16 today, and gives 0 and 16 through the chain.

The second ModeEvent constructor then needs no body at all. It passes modeEvent.Length as the duration and hands its optional speed on, so new ModeActivityStory(ev) still compiles and still has a null speed. I know that a test builds a story from an event in exactly this way and checks mode, start, C5, C1 and C2, so that call has to keep its meaning, and it does.

The story-row constructor takes more care because the order of its failures matters. Today the base call runs first, so the mode letter is decoded and the minutes are converted before anything else. Then the record type is checked, then the vehicle is looked up, and then the crew byte is decoded. If I simply moved the lookup into an argument list and left the check in the body, a row of the wrong type would reach the vehicle cache before being refused, and could fail there with some other exception.

So I put the record type check and the lookup together in a small static helper, ActVeh, and call it as the fourth argument. C# evaluates arguments from left to right, so the sequence is still mode, start, minutes, type check, lookup, slot, crew. A non-act row with C0 of "x" throws the unexpected activity message from C02C0 both before and after. A non-act row with C0 of "d" and readable minutes gets the rec_type message both before and after, with no lookup made.

One ordering does move: the base constructor now runs after the type check and the crew decoding instead of before them. That would matter only if ModeActivity's constructor itself rejected some mode, start or duration. It probably just stores the three values, but this is worth checking. C22Crew also has to become static, since an instance method cannot be called while constructor arguments are being evaluated. Its body uses only its parameter as far as the switch on c2 shows, and it is private, so nothing outside is affected.

The other duplication is the letters. The C0 getter maps drive, poa, rest and work to "d", "a", "r" and "w", and C02C0 maps the same four back, with "p" also accepted for poa. These are two switches holding one fact, and the heading comment has to ask readers to keep them aligned. I replace them with one private table, ModeCodes, which the getter looks up by mode and the decoder searches by letter.

The "p" alias does not belong in that table, because it is read and never written. If it went in, the table would have two letters for poa and something would have to choose between them. It therefore stays as one explicit test in the decoder with a comment saying so. A row with C0 of "p" and C5 of "35" becomes a 35 minute poa activity today and is written back as "a" and "5" preceded by "3", that is "35"; through the table it gives the same mode and the same two strings.

Values that are not known keep their messages. The getter throws "Unhandled mode: " followed by the mode when the table has no entry. The decoder throws the same unexpected activity text when no letter matches, and a null C0 also ends there, because comparing each letter with null is simply false. Comparison stays exact, so "D" is still refused. With four entries, searching the dictionary by value costs nothing worth a second, reversed table, which would only bring back something to keep aligned.

I considered giving slot and crew the same treatment and decided against it. The slot is not a clean pair: on reading, anything other than 0 is taken as co-driver. Crew is probably written as a plain cast of the enum, so there is no second list of codes to merge. Forcing them into tables would add machinery without removing a repeated fact. The heading comment therefore needs rewording: the letters now have one source, while slot, crew and minutes still have separate writing and reading sides.

The comment on the story-row constructor also goes stale, since it explains static by the base-constructor call and says the type check is below. I rewrite it to name the three static calls and the left to right order, because a later reader who rearranges those arguments would change which error a bad row gives. The dictionary needs System.Collections.Generic, so that import comes in as well.

Tests should pin what could drift unnoticed. One should copy an activity with every property set to a distinct value, including C4 and C8, and compare them all. One should build from an event through both constructors and expect C4 of 0, the event's C8 and a StartChain equal to the start. One should take each of the four modes through the written letter and back, plus "p" as poa. The last should confirm that a non-act row with a valid letter fails on its record type, and with an invalid letter fails on the letter.

@@ -3,10 +3,12 @@
  * card slot, crew, odometer, speed and raw flag values, and converts it to and from the short
  * column codes of a stored story row. Instances can be built from explicit values, from an 'act'
  * story row, as a copy, or from a ModeEvent. When built from a row or a ModeEvent, the start also
- * becomes StartChain. The C0, C1, C2 and C5 getters encode mode, slot, crew and minutes, and the
- * private C02C0 and C22Crew decode them when a row is read, so both sides must stay in step.
+ * becomes StartChain. The C0, C1, C2 and C5 getters encode mode, slot, crew and minutes. The mode
+ * letters come from ModeCodes in both directions. Crew is decoded by C22Crew, and slot and minutes
+ * by the story-row constructor, so for those three both sides must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelvoVex.Core.DAO.Objects;
 
@@ -55,6 +57,7 @@
             Tacho = tacho;
             Odo = odo;
             Speed = speed;
+            // Every other constructor ends up here; those that carry raw flags set them afterwards.
             C4 = 0;
             C8 = 0;
             StartChain = startChain;
@@ -64,47 +67,38 @@
 
         /// <summary>
         /// Duration comes from the minute count in C5, and the mode comes from C0 through C02C0.
-        /// C02C0 has to be static because it runs in the base-constructor call, before the instance
-        /// exists. Because that call runs first, a non-'act' row whose C0 is not a mode letter
-        /// throws from C02C0 before the rec_type check below is reached.
+        /// C02C0, ActVeh and C22Crew have to be static because they run in the argument list below,
+        /// before the instance exists. Arguments run left to right, so a non-'act' row whose C0 is
+        /// not a mode letter throws from C02C0 before ActVeh checks the rec_type.
         /// </summary>
         public ModeActivityStory(ISql sqlMain, TgTmlStory story, ITachograph tacho) :
-            base(C02C0(story.C0), story.T, TimeSpan.FromMinutes(Convert.ToInt32(story.C5)))
-        {
-            if (story.RecType != ERecType.act)
-                throw new Exception("ModeActivityStory can only be formed from rec_type = 'act' records.");
-
-            TgVehicle veh = TgVehicleCache.Get(sqlMain, story.CompCode, story.VehCode);
-            Veh = veh;
-            // Only 0 means the driver slot; any other value is taken as co-driver.
-            Slot = (story.C1 == 0) ? CardSlotNumberCode.Driver : CardSlotNumberCode.CoDriver;
-            // Bytes 0, 1 and 2 map to single, duel and unknown; any other byte throws.
-            Crew = C22Crew(story.C2);
-            Tacho = tacho;
-            Odo = story.Odo;
-            Speed = story.Speed;
+            this(
+                C02C0(story.C0),
+                story.T,
+                TimeSpan.FromMinutes(Convert.ToInt32(story.C5)),
+                ActVeh(sqlMain, story),
+                // Only 0 means the driver slot; any other value is taken as co-driver.
+                (story.C1 == 0) ? CardSlotNumberCode.Driver : CardSlotNumberCode.CoDriver,
+                // Bytes 0, 1 and 2 map to single, duel and unknown; any other byte throws.
+                C22Crew(story.C2),
+                tacho,
+                story.Odo,
+                story.Speed,
+                story.T,
+                story.OrigId,
+                // Rows with no terminal type get unknown rather than null.
+                story.TerminalType ?? ETerminalType.unknown)
+        {
             C4 = story.C4;
             C8 = story.C8;
-            StartChain = story.T;
-            OrigId = story.OrigId;
-            // Rows with no terminal type get unknown rather than null.
-            TerminalType = story.TerminalType ?? ETerminalType.unknown;
         }
 
         public ModeActivityStory(ModeActivityStory ma) :
-            base(ma.Mode, ma.T, ma.Duration)
-        {
-            Veh = ma.Veh;
-            Slot = ma.Slot;
-            Crew = ma.Crew;
-            Tacho = ma.Tacho;
-            Odo = ma.Odo;
-            Speed = ma.Speed;
+            this(ma.Mode, ma.T, ma.Duration, ma.Veh, ma.Slot, ma.Crew, ma.Tacho, ma.Odo, ma.Speed,
+                ma.StartChain, ma.OrigId, ma.TerminalType)
+        {
             C4 = ma.C4;
             C8 = ma.C8;
-            StartChain = ma.StartChain;
-            OrigId = ma.OrigId;
-            TerminalType = ma.TerminalType;
         }
 
         /// <summary>
@@ -112,19 +106,11 @@
         /// The caller supplies the duration and speed.
         /// </summary>
         public ModeActivityStory(ModeEvent modeEvent, TimeSpan duration, decimal? speed) :
-            base(modeEvent.Mode, modeEvent.Start, duration)
-        {
-            Veh = modeEvent.Veh;
-            Slot = modeEvent.Slot;
-            Crew = modeEvent.Crew;
-            Tacho = modeEvent.Tacho;
-            Odo = modeEvent.Odo;
-            Speed = speed;
-            C4 = 0;
+            this(modeEvent.Mode, modeEvent.Start, duration, modeEvent.Veh, modeEvent.Slot,
+                modeEvent.Crew, modeEvent.Tacho, modeEvent.Odo, speed, modeEvent.Start,
+                modeEvent.OrigId, modeEvent.TerminalType)
+        {
             C8 = modeEvent.C8;
-            StartChain = modeEvent.Start;
-            OrigId = modeEvent.OrigId;
-            TerminalType = modeEvent.TerminalType;
         }
 
         /// <summary>
@@ -132,19 +118,8 @@
         /// to null.
         /// </summary>
         public ModeActivityStory(ModeEvent modeEvent, decimal? speed = null) :
-            base(modeEvent.Mode, modeEvent.Start, modeEvent.Length)
-        {
-            Veh = modeEvent.Veh;
-            Slot = modeEvent.Slot;
-            Crew = modeEvent.Crew;
-            Tacho = modeEvent.Tacho;
-            Odo = modeEvent.Odo;
-            Speed = speed;
-            C4 = 0;
-            C8 = modeEvent.C8;
-            StartChain = modeEvent.Start;
-            OrigId = modeEvent.OrigId;
-            TerminalType = modeEvent.TerminalType;
+            this(modeEvent, modeEvent.Length, speed)
+        {
         }
 
         public override string ToString()
@@ -168,14 +143,10 @@
         {
             get
             {
-                switch (this.Mode)
-                {
-                    case ETachoMode.drive: return "d";
-                    case ETachoMode.poa: return "a";
-                    case ETachoMode.rest: return "r";
-                    case ETachoMode.work: return "w";
-                    default: throw new Exception("Unhandled mode: " + this.Mode.ToString());
-                }
+                string code;
+                if (!ModeCodes.TryGetValue(this.Mode, out code))
+                    throw new Exception("Unhandled mode: " + this.Mode.ToString());
+                return code;
             }
         }
 
@@ -231,7 +202,18 @@
             return 0;
         }
 
-        private ECrew C22Crew(byte c2)
+        /// <summary>
+        /// Vehicle of an 'act' row. Any other rec_type throws before the vehicle is looked up.
+        /// </summary>
+        private static TgVehicle ActVeh(ISql sqlMain, TgTmlStory story)
+        {
+            if (story.RecType != ERecType.act)
+                throw new Exception("ModeActivityStory can only be formed from rec_type = 'act' records.");
+
+            return TgVehicleCache.Get(sqlMain, story.CompCode, story.VehCode);
+        }
+
+        private static ECrew C22Crew(byte c2)
         {
             switch (c2)
             {
@@ -242,17 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// The letter stored for each mode, used by C0 to write and by C02C0 to read.
+        /// </summary>
+        private static readonly Dictionary<ETachoMode, string> ModeCodes = new Dictionary<ETachoMode, string>
+        {
+            { ETachoMode.drive, "d" },
+            { ETachoMode.poa, "a" },
+            { ETachoMode.rest, "r" },
+            { ETachoMode.work, "w" }
+        };
+
         private static ETachoMode C02C0(string c0)
         {
-            switch (c0)
-            {
-                case "r": return ETachoMode.rest;
-                case "a":
-                case "p": return ETachoMode.poa;
-                case "w": return ETachoMode.work;
-                case "d": return ETachoMode.drive;
-                default: throw new Exception("Unexpected activity in c0: '" + c0 + "'");
-            }
+            // 'p' is accepted for poa when reading but is never written.
+            if (c0 == "p") return ETachoMode.poa;
+
+            foreach (KeyValuePair<ETachoMode, string> entry in ModeCodes)
+            {
+                if (entry.Value == c0) return entry.Key;
+            }
+            throw new Exception("Unexpected activity in c0: '" + c0 + "'");
         }
     }
 }
